The rate controller test only ever feeds one kind of bad link: every tenth snapshot lost, or none at all. Nothing checks that a link which is clean from the start keeps its full rate, or that steady loss well under the downshift threshold is tolerated. The phases also compare only the rate at their ends, so a controller that flapped in between could pass. The simulated stream should let a test choose how often a snapshot is lost and learn how many rate changes happened. The two missing cases should be covered, with the existing checks kept.

The Run helper simulates a 60 Hz snapshot stream and hands the client's feedback to the server controller every 15 frames. Its only control over the link is the lossy flag, and the condition behind it is fixed: while lossy, a sequence divisible by 10 is withheld, otherwise everything is delivered. A test can therefore ask for 10% loss or none, and nothing between. That is enough to push the controller down and let it climb back, but not to probe what it should leave alone.

The second weakness is what Run reports. When Observe returns true, the helper overwrites changedAt with the current time, so only the latest change survives. The assertions after each phase read CurrentRateHz at the end. A controller that went 60, 40, 60 and 40 again within one phase would show the same final rate as one that stepped once, and the overwritten time would not reveal the earlier moves. For a component meant to react to sustained loss, flapping is the failure I most want to see.

I replace the flag with a spacing, dropEvery, where 0 means nothing is withheld and any other value withholds each sequence divisible by it. A spacing fits the helper better than a percentage or a random source: the present loss is already a modulus on the sequence, it stays fully deterministic, and a withheld snapshot still advances the counter, so the client still sees it as a gap. Adding a second parameter beside lossy would permit contradictory combinations, such as a clean stream with a spacing, so one parameter carries both meanings. Run is private, so only the calls in this class have to follow.

The zero case needs care because a modulus by zero throws on integers. The condition tests dropEvery against 0 first and short-circuits, so the remainder is never evaluated for a clean stream. Taking sequence 20 as an example, the present condition withholds it when lossy is true and delivers it when false. With a spacing of 10 it is still withheld, with 0 it is delivered, and with a spacing of 200 it is delivered too, which the present helper can only do by removing loss altogether.

For the count, Run returns the number of Observe calls that returned true during that call. I prefer a return value to another ref parameter, since the signature already carries two and a per-phase number is what the assertions need. changedAt stays, because the existing test measures the time of the downshift and the gap before the recovery from it. If Observe returned true at 2.25 and again at 3.0, the present helper would leave only 3.0 behind; the new one leaves 3.0 and also returns 2.

The existing test then says more about each phase without losing a check. The first 1.9 seconds of loss must produce no change, the stretch to 4.0 exactly one, the clean stretch to down + 11.9 none, and the last stretch exactly one. The rate, reason, timing and minimum interval assertions remain as they are. The spacing of 10 reproduces the old lossy stream and 0 reproduces the clean one, so the controller receives the same input in all four phases.

The first new case is a control: twenty seconds with no gap, starting at 60. I expect zero changes, a rate of 60 and a reported loss of zero. The presentation inputs are the same ones under which the existing test recovers to 60, so they should give the controller no other reason to step down. I leave Reason unasserted there, because what it holds before any change has been made is not something this test should fix.

The second new case is loss that is real but small. Writing a literal spacing would silently change meaning if the policy threshold moved, so I derive it from DownshiftLossBasisPoints, aiming at a quarter of it. With a threshold of 200 basis points, for instance, the spacing would be 40000 / 200 = 200, and one snapshot in 200 is 50 basis points. Integer division can round the spacing down and raise the loss slightly, but it stays far from the threshold.

Why a quarter rather than just under the limit? The client's figure is probably taken over a limited window, so a single gap can weigh more at that moment than its long-run share. A wide margin keeps the case about steady light loss and not about window arithmetic. That remains an inference about the window, so the case still has to be run against the real controller.

A light-loss case would be hollow if the stream ended before anything was withheld. Twenty seconds at 60 Hz gives 1200 sequences, and the test asserts that the final sequence exceeds the spacing, so at least one snapshot has been withheld and followed by another. With a spacing of 200, the withheld sequences begin at 200 and the client can notice that first gap at 201. After that, the test pins zero changes and a rate still at 60.

@@ -15,10 +15,14 @@
 {
     public class NetworkQualityTests
     {
-        /// <summary>The client measures 60 Hz snapshots (every tenth lost while lossy) and the server's controller reads its feedback.</summary>
-        private static void Run(PlayableOnlineClientQualityWindow client, PlayableOnlinePeerRateController server,
-            ref uint sequence, double from, double to, bool lossy, ref double changedAt)
-        {
+        /// <summary>
+        /// The client measures 60 Hz snapshots (one in every <paramref name="dropEvery"/> lost, none when it is 0) and the
+        /// server's controller reads its feedback. Returns how many rate changes the controller made during this call.
+        /// </summary>
+        private static int Run(PlayableOnlineClientQualityWindow client, PlayableOnlinePeerRateController server,
+            ref uint sequence, double from, double to, uint dropEvery, ref double changedAt)
+        {
+            int changes = 0;
             // The loop stops before reaching `to`, so consecutive calls whose bounds meet neither
             // repeat nor skip a frame time: from 0.0 to 1.9 runs frames 0..113 (113/60 ≈ 1.883),
             // and the next call starts exactly at 1.9.
@@ -28,17 +32,23 @@
                 // The sequence advances even for a dropped snapshot, so a drop reaches the client
                 // window as a gap in the sequence.
                 sequence++;
-                // While lossy, the sequences divisible by 10 are withheld, which is a steady 10%
-                // loss (1000 basis points).
-                if (!lossy || sequence % 10 != 0) client.ObserveSnapshotSequence(sequence, now);
+                // The sequences divisible by dropEvery are withheld, which is a steady loss: 10
+                // gives 10% (1000 basis points), and 0 withholds nothing.
+                if (dropEvery == 0u || sequence % dropEvery != 0u) client.ObserveSnapshotSequence(sequence, now);
                 // The presentation inputs are the same on every frame, so only snapshot loss
                 // differs between phases.
                 client.ObservePresentationState(false, now, cushionAtFloor: true, jitterP95Milliseconds: 4.0);
                 PlayableOnlineQualityFeedbackV15 feedback = client.Capture(now);
                 // The server sees feedback every 15 frames, which is four times a second, and
-                // changedAt keeps the time of the latest call that returned true.
-                if (frame % 15 == 0 && server.Observe(feedback, 0L, now)) changedAt = now;
-            }
+                // changedAt keeps the time of the latest call that returned true. The count also
+                // exposes changes that a later one in the same phase would overwrite.
+                if (frame % 15 == 0 && server.Observe(feedback, 0L, now))
+                {
+                    changedAt = now;
+                    changes++;
+                }
+            }
+            return changes;
         }
 
         [Fact]
@@ -52,12 +62,12 @@
 
             // After 1.9 s of 10% loss the reported loss is already above the downshift threshold,
             // yet the rate stays at 60, so loss has to persist before the controller acts.
-            Run(client, server, ref sequence, 0.0, 1.9, lossy: true, ref changedAt);
+            Assert.Equal(0, Run(client, server, ref sequence, 0.0, 1.9, dropEvery: 10u, ref changedAt));
             Assert.Equal(60, server.CurrentRateHz);
             Assert.True(client.Capture(1.9).SnapshotLossBasisPoints > PlayableOnlinePeerRatePolicy.DownshiftLossBasisPoints);
-            // Continuing the same loss to 4.0 s drops the rate to 40 for reason Loss, at a time
-            // between 2 and 3 s.
-            Run(client, server, ref sequence, 1.9, 4.0, lossy: true, ref changedAt);
+            // Continuing the same loss to 4.0 s drops the rate to 40 for reason Loss, in a single
+            // change at a time between 2 and 3 s.
+            Assert.Equal(1, Run(client, server, ref sequence, 1.9, 4.0, dropEvery: 10u, ref changedAt));
             Assert.Equal(40, server.CurrentRateHz);
             Assert.Equal(PlayableOnlinePeerRateReason.Loss, server.Reason);
             Assert.InRange(changedAt, 2.0, 3.0);
@@ -68,12 +78,41 @@
             // Clean snapshots until down + 11.9 leave the rate at 40; the later phase must reach
             // down + 14.0 before it returns to 60, and the gap is checked against the minimum
             // change interval.
-            Run(client, server, ref sequence, 4.0, down + 11.9, lossy: false, ref changedAt);
+            Assert.Equal(0, Run(client, server, ref sequence, 4.0, down + 11.9, dropEvery: 0u, ref changedAt));
             Assert.Equal(40, server.CurrentRateHz);
-            Run(client, server, ref sequence, down + 11.9, down + 14.0, lossy: false, ref changedAt);
+            Assert.Equal(1, Run(client, server, ref sequence, down + 11.9, down + 14.0, dropEvery: 0u, ref changedAt));
             Assert.Equal(60, server.CurrentRateHz);
             Assert.Equal(PlayableOnlinePeerRateReason.Stable, server.Reason);
             Assert.True(changedAt - down >= PlayableOnlinePeerRatePolicy.MinimumChangeIntervalSeconds);
+        }
+
+        [Fact]
+        public void TheRateControllerHoldsTheFullRateOnALinkThatIsCleanFromTheStart()
+        {
+            var client = new PlayableOnlineClientQualityWindow();
+            var server = new PlayableOnlinePeerRateController(60, 2, 0.0);
+            uint sequence = 0u;
+            double changedAt = double.NaN;
+
+            Assert.Equal(0, Run(client, server, ref sequence, 0.0, 20.0, dropEvery: 0u, ref changedAt));
+            Assert.Equal(60, server.CurrentRateHz);
+            Assert.True(client.Capture(20.0).SnapshotLossBasisPoints == 0);
+        }
+
+        [Fact]
+        public void TheRateControllerToleratesSteadyLossWellBelowTheDownshiftThreshold()
+        {
+            var client = new PlayableOnlineClientQualityWindow();
+            var server = new PlayableOnlinePeerRateController(60, 2, 0.0);
+            uint sequence = 0u;
+            double changedAt = double.NaN;
+            // One snapshot lost in this many is about a quarter of the downshift threshold.
+            uint dropEvery = (uint)(4 * 10000 / PlayableOnlinePeerRatePolicy.DownshiftLossBasisPoints);
+
+            Assert.Equal(0, Run(client, server, ref sequence, 0.0, 20.0, dropEvery, ref changedAt));
+            // The stream ran past the first withheld snapshot, so the client did meet a gap.
+            Assert.True(sequence > dropEvery);
+            Assert.Equal(60, server.CurrentRateHz);
         }
 
         [Fact]
